The converter that decides whether a team panel label is animated looks only at the label data in the first bound value. Anything else the binding supplies is ignored, so a view cannot hold an animation back while, say, animations are switched off. Let a view opt in, per converter instance, to having every further bound value be true before the label animates. An unset or non-boolean further value must hold the animation back. Converters that do not opt in must behave as today.

Convert belongs to an IMultiValueConverter, yet it reads only a_values[0]. If that is a Tuple<Point, string, Guid, bool>, it returns Item4 as it stands; anything else yields false. A MultiBinding can deliver more values, but they never influence the answer. So a view that wants the animation to depend on the label flag and on some state of its own has to combine the two elsewhere, although this class exists to answer exactly that question.

The obvious route is to always combine Item4 with whatever follows. I do not want that, because an existing MultiBinding may already pass an extra value, perhaps only to force a re-evaluation, and such a label would suddenly stop animating. The meaning therefore has to be opted into. ConverterParameter is available, but it is an untyped object that would need its own parsing, and a misspelt string would go unnoticed. A plain bool property, RequireConditions, can be set where the converter is declared in XAML, is type-checked and defaults to false. The class keeps its implicit parameterless constructor, so existing declarations stay valid.

The extra values should only be able to hold an animation back. I keep Item4 as the first operand of the conjunction, so a label whose flag is false stays still whatever the conditions say, and the type check on the first value remains untouched. With RequireConditions left at false, the second operand is true without looking at the array, and the result is Item4 just as now.

For the check itself, the loop starts at index 1, since index 0 holds the label data. A binding that has not delivered yet hands over DependencyProperty.UnsetValue, and null or a value of some other type is possible too. I treat all of these as not met: a label that briefly stays still is less disturbing than one that starts to move and then stops. The data binding engine calls Convert again when a source changes, so the label picks up its animation once the condition turns true. If only the label data is bound, there is nothing to fail and Item4 decides alone, even with the property on.

Take a tuple whose Item4 is true, followed by false. The present lines return true, and so do the new ones with the property off; with it on, the result is false. Take the same tuple followed by true and UnsetValue: today that gives true, while with the property on it gives false until the last value arrives as true.

Tests should pin down the default first: extra values of false or UnsetValue leave the result equal to Item4. With the property on, they should cover all conditions true, one false in the last position, an unset value, a non-boolean such as a string, and no extra values at all. An Item4 of false with true conditions must still give false. One consequence for views is that the setting belongs to the converter instance, so a resource shared by several bindings applies it to all of them; a view that needs both behaviours declares two resources.

@@ -10,6 +10,16 @@
     /// </summary>
     public sealed class TeamPanelAnimateLabelConverter : IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every source value after the first one has to be <c>true</c>
+        /// before the label is animated. The default is <c>false</c>, which leaves those values unused.
+        /// </summary>
+        public bool RequireConditions { get; set; }
+
+        #endregion
+
         #region Implementation of IMultiValueConverter
 
         /// <summary>
@@ -28,7 +38,8 @@
             // exactly; any other value, including an unset one, falls through to false.
             if (a_values[0] is Tuple<Point, string, Guid, bool> positionData)
             {
-                return positionData.Item4;
+                // Further source values can only hold an animation back, never start one.
+                return positionData.Item4 && (!RequireConditions || AreConditionsMet(a_values));
             }
 
             return false;
@@ -50,5 +61,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks whether all source values that follow the label data are <c>true</c>.
+        /// </summary>
+        /// <param name="a_values">The array of values that the source bindings in the MultiBinding produces.</param>
+        /// <returns><c>true</c> if no further value speaks against the animation; otherwise <c>false</c>.</returns>
+        private static bool AreConditionsMet(object[] a_values)
+        {
+            // Index 0 holds the label data. A value that is unset or not a bool counts as not met,
+            // so the label stays still until all bindings have delivered.
+            for (int i = 1; i < a_values.Length; i++)
+            {
+                if (!(a_values[i] is bool isMet) || !isMet)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
